When the availability check returns false, the log does not say clearly why. An error status appears only as False, while a timeout or failed connection is logged as an unexpected error. Make these causes distinguishable, with expected failures below error level, and leave the returned result unchanged.

The check reduces every outcome to a bool, and the log loses nearly as much detail. When a response arrives, only `isAvailable` is logged, so the status code is lost. When no response arrives, the single `catch (Exception ex)` logs an error that calls the failure unexpected. Yet the comment above the 2500 ms timeout already treats an absent agent as a normal case. The exception is attached, but a reader has to interpret it to tell a slow agent from one that is not listening.

I add the numeric status code to the existing result message and put two specific catch clauses before the general one. `GetAsync` is called without a cancellation token, so a `TaskCanceledException` here means in practice that the client's timeout expired. An `HttpRequestException` covers a request that fails below the HTTP status level, such as a refused connection. Both are logged as warnings with the endpoint and the exception. One catch that inspects the exception type would also work, but separate clauses keep each message fixed and easy to search for.

Take an agent that answers 503. Today the result message ends in False and nothing more; with the change it ends in "False, status code 503". If the agent accepts the connection but never answers, today's log has an error entry after 2500 ms, and the new one has a warning that says the check timed out. The method returns false in both cases, before and after.

The caller awaits the bool and uses it as a setting, so every new path has to return false rather than rethrow. Anything else still reaches the general catch and stays an error. Log filters that rely on error level will no longer match timeouts and connection failures, which is intended. The timeout comment refers to "the catch", so it needs rewording. Tests with a stub message handler should pin down the level and the false result for each exception type, and the logged code for a non-success response.

@@ -55,14 +55,29 @@
 
                 var httpClient = HttpClientFactory.CreateClient();
                 // A short timeout keeps an absent agent from stalling the caller; a timeout lands
-                // in the catch and reads as unavailable.
+                // in its own catch and reads as unavailable.
                 httpClient.Timeout = TimeSpan.FromMilliseconds(2500);
                 var response = await httpClient.GetAsync(AppVolumesEndpoint).ConfigureAwait(false);
 
                 var isAvailable = response.IsSuccessStatusCode;
-                Logger.LogInformation("AppVolumes availability check result: {IsAvailable}", isAvailable);
+                Logger.LogInformation(
+                    "AppVolumes availability check result: {IsAvailable}, status code {StatusCode}",
+                    isAvailable,
+                    (int)response.StatusCode);
 
                 return isAvailable;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed in, so this is the client timeout.
+                Logger.LogWarning(ex, "Availability check timed out waiting for {Endpoint}.", AppVolumesEndpoint);
+                return false;
+            }
+            catch (HttpRequestException ex)
+            {
+                // No usable response, for example because nothing is listening on the port.
+                Logger.LogWarning(ex, "Availability check could not complete the request to {Endpoint}.", AppVolumesEndpoint);
+                return false;
             }
             catch (Exception ex)
             {
